Kline requests honour the requested end time only when it is written exactly as yyyy-MM-ddTHH:mm:ss. Other common ISO forms (fractional seconds, a Z or numeric offset, no seconds, a bare date) are silently treated as if no end time were given, so the caller gets candles for the wrong range with no hint why. Accept these forms. Zoned values should be converted to the UTC+8 clock already used for intraday candle times, and a bare date should cover that whole day. Strings accepted today must keep their meaning. Values that remain unreadable should still be served as now, but with a log warning.

The end time of a kline request goes through a single DateTime.TryParseExact call in DoWork, with one format, yyyy-MM-ddTHH:mm:ss. If the text matches, GetEndTime turns it into the outgoing value. If it does not, endTime keeps its initial "0" and the request goes on. The comment above that code admits that fractional seconds or a zone suffix end up there, so the gap is a known property of the present lines and not a corner I have to guess at.

What makes this awkward is that the failure is silent. A caller that asks for candles up to a moment in March and serialises the time with milliseconds gets the same treatment as a caller that sends no end time at all. Nothing in that block logs the rejected text or tells the two cases apart. The reply probably looks healthy, since the "0" request is a valid one, and the error only shows when somebody compares the dates of the candles with what was asked.

Take 2024-03-15T01:30:00.000Z on a daily period. Today the parse fails on the fraction, and "0" is sent. With the new reading the value is understood as 01:30 UTC, which is 09:30 on the UTC+8 clock, and GetEndTime yields 20240315. The plain 2024-03-15T09:30:00 parses today and gives 20240315, and it gives the same afterwards, because its format stays first among the unzoned ones.

The zone matters most near midnight. 2024-03-15T16:30:00Z is already 00:30 on 16 March at UTC+8, so a daily request has to send 20240316. Stripping the suffix and reading the digits as they stand would send 20240315, a day short. That is why I do not simply cut the text at nineteen characters, tempting as it is: it would turn an ignored end time into a subtly wrong one, which is harder to notice.

The clock to convert to is not my invention. UnixTimeStampToDateTime already starts from 08:00 on 1 January 1970 when its localtime flag is set, so intraday rows come back eight hours ahead of UTC. An end time that names its zone should land on that same clock, otherwise a caller could not compare what it asked for with what it receives. Unzoned text keeps being read as that clock, which is how it is effectively treated now.

Since two directions now depend on the same eight hours, I want the number in one place. ExchangeUtcOffset holds it, and ToExchangeTime applies it both to parsed end times and to row timestamps. The localtime flag then has no purpose in the private helper: the row conversion passes true, and a false value would only give a clock that the reply does not use. Dropping the flag changes no row. Timestamp 0 gives 1970-01-01 08:00 before and after, because the offset is still applied to the epoch before the seconds are added.

For parsing I stay with exact formats instead of the lenient DateTime.Parse. The lenient call accepts many shapes, including ones whose day and month order depends on culture, and it converts zoned text to the time zone of the machine. A server running in another region would then shift end times by its own offset. A short list of ISO forms with the invariant culture is predictable, and anything outside it is still refused.

I try the unzoned formats through DateTime before the zoned ones through DateTimeOffset, and the order is deliberate. The K specifier also matches when there is no suffix, and DateTimeOffset then assumes the local zone of the machine. Because the unzoned list covers the same shapes without K, any text that reaches the zoned step and matches there must really carry a Z or an offset. The machine zone therefore never enters the result.

A bare date needs a decision. Parsed alone, 2024-03-15 means midnight at the start of the day, which is harmless for the branch that sends yyyyMMdd but wrong for the packed value from ToGarvitiaTime: an intraday request up to that date would stop before its first candle. I read it as 23:59:59 of that day, so the whole day lies within the request. A daily request still sends 20240315, since the time of day does not appear in that format.

The upper end of the calendar needs care too. Some clients write 9999-12-31T23:59:59Z to mean no limit. That text is refused today and falls back to "0", but once zoned text is accepted, adding eight hours would run past DateTime.MaxValue and throw, failing a request that works now. So I compare the UTC value with the maximum less the offset first, and treat anything beyond it as unreadable. Such a request keeps its "0" and only gains a warning.

Text that still cannot be read keeps its current handling. Rejecting the request would be stricter, but a client that sends odd text today does get candles, and breaking it is not the aim here. What changes is that a non-empty value which is refused produces a warning through the same Logger that DoWork uses, with the text in it. An empty end time is a normal way to give none, so it stays quiet.

Callers do notice one thing. Those that send one of the newly accepted forms and have been living with the "0" behaviour now receive candles up to the time they named. That is the point of the work, yet it is a visible difference. The reply itself keeps its shape, and GetEndTime and ToGarvitiaTime receive a plain DateTime as before, so the value sent to the data source probably needs no new handling there.

Tests should pin the outgoing end time for each form: plain seconds, fraction, no seconds, Z, a numeric offset and a bare date. The case at 16:30Z belongs there because it crosses the day. A value such as 2024-03-15T09:30:00+08:00 should give exactly what the unzoned text gives, and an offset like -05:00 should move forward by thirteen hours. These are worth running under a machine time zone other than UTC+8, since that is where an accidental local conversion would show.

On the refusing side I would check that an empty string, a nonsense word and the year 9999 value with a Z all end as "0" without an exception, and that only the last two warn. For rows, one timestamp such as 0 is enough to show that the shared offset still gives 08:00. The comments that describe the old single format and the flag have to be rewritten along with the code, including the overview at the top, because they would otherwise describe behaviour that no longer holds.

@@ -3,8 +3,9 @@
  * ids and adjustment type onto DataCenter's candle query, and serializes the returned rows into a
  * KlineDataResponse. DoWork looks up the period by real id in a table that the constructor fills.
  * ParseCandleReplyData turns each row into a timestamp plus formatted field values, reading the
- * date_time field that DoWork makes sure is requested. GetEndTime and ToGarvitiaTime build the
- * outgoing end time, and UnixTimeStampToDateTime or a yyyyMMdd split reads the incoming row times.
+ * date_time field that DoWork makes sure is requested. TryParseEndTime reads the caller's end time
+ * as exchange time (UTC+8), and GetEndTime and ToGarvitiaTime build the outgoing value from it.
+ * UnixTimeStampToDateTime or a yyyyMMdd split reads the incoming row times on the same clock.
  */
 using Google.Protobuf;
 using Weldalio.Core;
@@ -28,6 +29,38 @@
         /// afterwards.
         /// </summary>
         private List<Weldalio.Core.Period> _defaultPeriods;
+
+        /// <summary>
+        /// Offset of the exchange clock from UTC. Intraday row times are given on this clock, and an
+        /// end time that names its own zone is moved to it.
+        /// </summary>
+        private static readonly TimeSpan ExchangeUtcOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// End times without a zone; they are read as exchange time.
+        /// </summary>
+        private static readonly string[] EndTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm"
+        };
+
+        /// <summary>
+        /// The same forms followed by Z or a numeric offset such as +08:00. K also matches a missing
+        /// zone, so these are only tried after EndTimeFormats.
+        /// </summary>
+        private static readonly string[] ZonedEndTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK"
+        };
+
+        /// <summary>
+        /// End time given as a bare date; it stands for the whole of that day.
+        /// </summary>
+        private const string EndDateFormat = "yyyy-MM-dd";
 
         public RequestType WorkerType
         {
@@ -75,13 +108,17 @@
             }
 
             var getCount = kLineRequest.KlineCount;
-            // "0" is sent when EndTime is missing or not exactly in the yyyy-MM-ddTHH:mm:ss form,
-            // for example a value with fractional seconds or a zone suffix.
+            // "0" is sent when EndTime is missing or in none of the forms TryParseEndTime reads. An
+            // unreadable value is logged, because the end the caller asked for is then not applied.
             var endTime = "0";
 
-            if (DateTime.TryParseExact(kLineRequest.EndTime, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTime))
+            if (TryParseEndTime(kLineRequest.EndTime, out var dateTime))
             {
                 endTime = GetEndTime(period, dateTime);
+            }
+            else if (!string.IsNullOrEmpty(kLineRequest.EndTime))
+            {
+                Weldalio.Core.Protocols.Logger.Warning($"KLine request endTime is not readable: {kLineRequest.EndTime}", true);
             }
             // Each requested id becomes a QuoteField with an empty name and a placeholder type and
             // trade class.
@@ -157,11 +194,11 @@
                 var realtimeData = new RealtimeData();
                 var dataTime = DateTime.MinValue;
 
-                // Intraday periods carry Unix seconds, converted with the 8-hour shift in
-                // UnixTimeStampToDateTime; over-day periods carry a yyyyMMdd integer.
+                // Intraday periods carry Unix seconds, which UnixTimeStampToDateTime converts to
+                // exchange time; over-day periods carry a yyyyMMdd integer.
                 if (!period.IsOverDay)
                 {
-                    dataTime = UnixTimeStampToDateTime(data[QuoteFields.date_time].ValueAsInt64(), true);
+                    dataTime = UnixTimeStampToDateTime(data[QuoteFields.date_time].ValueAsInt64());
                 }
                 else
                 {
@@ -222,9 +259,52 @@
         }
 
         /// <summary>
+        /// Reads the caller's end time as exchange time. Text without a zone is taken as it stands,
+        /// text with a zone is converted, so 2024-03-15T16:30:00Z gives 2024-03-16 00:30, and a bare
+        /// date gives 23:59:59 of that day. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseEndTime(string text, out DateTime exchangeTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+
+            if (DateTime.TryParseExact(text, EndTimeFormats, culture, style, out exchangeTime))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, EndDateFormat, culture, style, out exchangeTime))
+            {
+                // Midnight would leave the named day out of an intraday request.
+                exchangeTime = exchangeTime.Add(new TimeSpan(23, 59, 59));
+                return true;
+            }
+
+            // A value such as 9999-12-31T23:59:59Z would overflow when moved to exchange time, so it
+            // counts as unreadable.
+            if (DateTimeOffset.TryParseExact(text, ZonedEndTimeFormats, culture, style, out var zonedTime)
+                && zonedTime.UtcDateTime <= DateTime.MaxValue - ExchangeUtcOffset)
+            {
+                exchangeTime = ToExchangeTime(zonedTime.UtcDateTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a UTC time to the exchange clock. The result keeps its Utc kind, but callers only
+        /// use its date and time parts.
+        /// </summary>
+        private static DateTime ToExchangeTime(DateTime utcTime)
+        {
+            return utcTime.Add(ExchangeUtcOffset);
+        }
+
+        /// <summary>
         /// DateTime转hexinTime
         /// </summary>
-        /// <param name="dateTime"></param>
+        /// <param name="dateTime">exchange time, as read by TryParseEndTime</param>
         /// <returns>garvitiaTime</returns>
         private static long ToGarvitiaTime(DateTime dateTime)
         {
@@ -241,21 +321,13 @@
         /// <summary>
         /// unix时间戳与C# DateTime转换
         /// </summary>
-        /// <param name="timestamp"></param>
-        /// <param name="localtime"></param>
-        /// <returns></returns>
-        private static DateTime UnixTimeStampToDateTime(long timestamp, bool localtime = false)
-        {
-            // With localtime the base becomes 1970-01-01 08:00 UTC, so every timestamp comes out 8
-            // hours later; timestamp 0 gives 1970-01-01T08:00:00. The result is still marked Utc,
-            // but the caller only formats it as text.
-            var zoneAdjust = 0;
-            if (localtime)
-            {
-                zoneAdjust = 8;
-            }
-
-            DateTime dt = new DateTime(1970, 1, 1, zoneAdjust, 0, 0, DateTimeKind.Utc);
+        /// <param name="timestamp">Unix seconds</param>
+        /// <returns>exchange time</returns>
+        private static DateTime UnixTimeStampToDateTime(long timestamp)
+        {
+            // The epoch itself is moved to the exchange clock, so timestamp 0 gives
+            // 1970-01-01T08:00:00.
+            DateTime dt = ToExchangeTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             return dt.AddSeconds(timestamp);
         }
     }
